The metadata model asks its subclass for the model type and the extension model more than once within a single serialization pass. When it writes the length, writes the bytes or reads, it first asks for the extension to see whether one exists, then asks again to use it. Nothing requires an override to return the same object each time. A computed or changing getter can pass the null check and then supply null, or have data read into an object nobody keeps. Each length, write or read pass should use one consistent extension and model type from start to finish.

Today `modelExtension` and `modelType` are virtual getters. The base class returns null and 0, and subclasses override them. `WriteLength` tests `modelExtension != null` and then calls the getter again to pass the value into `WriteStream.WriteModelLength`. `Write` does the same before `stream.WriteModel`. The `PropertyID.ModelExtension` case in `Read` also checks the getter and then calls it a second time for `stream.ReadModel`. In each of these spots the check and the use are two separate virtual calls, and nothing guarantees they return the same thing.

The override in `MetaModel<T>` is probably a plain field access, which gives the same object every time. The base class's contract does not demand that, though. An override that builds an adapter on each access, or reads a field that can change, breaks the assumption the serializer relies on. Take a getter that returns an object on the first access and null on the second. `WriteLength` passes the null check and then hands null to `WriteModelLength`. Take a getter that builds a fresh object on each access. `Read` checks object A and deserializes the incoming payload into object B. B is then thrown away, so the extension data is silently lost and no error is logged.

`modelType` has a smaller form of the same weakness in `Read`. The `ModelType` case compares `modelType` against `receivedModelType` and then reads `modelType` again for the log text. If the two reads differ, the logged pair is not the pair that was compared.

My fix is to read each subclass-provided value once at the start of a pass and use that local for the rest of the pass. `WriteLength` takes `modelExtension` once, tests the local and passes the same local to `WriteModelLength`. `Write` does the same with `WriteModel`. `Read` takes `modelType` and `modelExtension` once before its property loop. The `ModelType` case compares against the local and logs the local. The `ModelExtension` case checks the local and reads into the same local. The skip-and-log path stays exactly as it is for the null case. The error texts and their wording stay as they are; only the source of the number in the model type message changes.

I considered a field on the instance that remembers the extension between calls, so that `WriteLength` and `Write` would be forced to agree across the two calls as well. I am rejecting it. The model has no signal for when such a remembered value becomes stale, so it would add state and lifetime questions to a class that is otherwise stateless apart from its two properties. Keeping the value local to one method removes the check-then-use gap completely. Agreement between the separate `WriteLength` and `Write` calls stays where it is today: both follow the same rules in the same order, and a getter that returns a consistent value gives matching results.

I am also not adding validation that the getter is stable, such as calling it twice and comparing. That would double the number of calls instead of reducing them, and it would turn a quirky override into an exception at serialization time. The point is only that within one pass the serializer acts on a single answer.

Here is an example with an override that returns a new extension instance on every access and an incoming stream containing property 4. Under the present lines, `Read` calls the getter twice: once for the null check and once for `ReadModel`. The data lands in the second instance. Under the new lines, the getter is called once before the loop, and that instance is both checked and filled. If the stream carries property 4 twice, both payloads go into that one instance rather than two unrelated ones. Now take an override that returns null. The present and new code both log the existing error and call `SkipProperty`, so the stream stays positioned at the next property ID.

For writing, consider a getter that returns a non-null extension, then null on its next access. Under the present code, `WriteLength` calls `WriteModelLength` with null. Under the new code, it computes the length of the non-null extension it saw first. When `context.fullModel` is false, the `ModelType` branch is still skipped in both methods, exactly as before.

Edge cases: the base `MetaModel` returns null and 0, so nothing changes for it apart from one getter call per pass instead of up to two. Reading the extension before the loop means a subclass whose getter lazily creates an extension now creates it at the start of every `Read`, even when the stream carries no property 4. With a lazy-and-cache getter that is the same object every time, so it should be harmless. The comments above the virtual properties, above `WriteLength` and in the `ModelExtension` case need to say that the value is resolved once per pass.

A test should use a small subclass whose `modelExtension` getter counts accesses and returns a new object on each call. It should assert that `WriteLength` and `Read` each call the getter exactly once, and that `WriteLength` and `Write` each call it once. It should also assert that the bytes written match the reported length, and that after `Read` the instance returned by that single access holds the payload. A second case should use a getter that alternates between an object and null. `WriteLength` must not pass null to `WriteModelLength`, and `Read` must not log the missing-extension error when the first answer was non-null.

@@ -47,6 +47,9 @@
 
         /// <summary>
         /// The base class reports model type 0 and no extension; MetaModel&lt;T&gt; overrides both.
+        /// Each serialization pass reads these once and uses that value throughout, so an override
+        /// that computes its result on every access cannot hand the null check and the actual
+        /// read or write two different objects.
         /// </summary>
         protected virtual uint modelType => 0;
         protected virtual IMetaModelExtension modelExtension => null;
@@ -101,11 +104,13 @@
         
         /// <summary>
         /// Must stay in step with Write. If context.fullModel is false, both skip ModelType; if
-        /// there is no extension, both skip it.
+        /// there is no extension, both skip it. The extension is fetched once, so the null check
+        /// and the length calculation see the same instance.
         /// </summary>
         int IStreamWriter.WriteLength(StreamContext context)
         {
             var length = 0;
+            var extension = modelExtension;
 
             if (context.fullModel)
                 length += WriteStream.WriteVarint32Length((uint) PropertyID.ModelType, modelType);
@@ -113,29 +118,36 @@
             length += _ownerIDProperty.WriteLength(context);
             length += _lifetimeFlagsProperty.WriteLength(context);
 
-            if (modelExtension != null)
-                length += WriteStream.WriteModelLength((uint) PropertyID.ModelExtension, modelExtension, context);
+            if (extension != null)
+                length += WriteStream.WriteModelLength((uint) PropertyID.ModelExtension, extension, context);
 
             return length;
         }
 
         void IStreamWriter.Write(WriteStream stream, StreamContext context)
         {
+            // Fetched once, so the null check and the write use the same instance.
+            var extension = modelExtension;
+
             if (context.fullModel)
                 stream.WriteVarint32((uint) PropertyID.ModelType, modelType);
 
             _ownerIDProperty.Write(stream, context);
             _lifetimeFlagsProperty.Write(stream, context);
 
-            if (modelExtension != null)
-                stream.WriteModel((uint) PropertyID.ModelExtension, modelExtension, context);
+            if (extension != null)
+                stream.WriteModel((uint) PropertyID.ModelExtension, extension, context);
         }
 
         /// <summary>
         /// Reads properties until the stream reports no more, handling each ID in the switch below.
+        /// The model type and extension are fetched once up front and used for the whole pass.
         /// </summary>
         void IStreamReader.Read(ReadStream stream, StreamContext context)
         {
+            var expectedModelType = modelType;
+            var extension = modelExtension;
+
             while (stream.ReadNextPropertyID(out var propertyID))
             {
                 switch ((PropertyID) propertyID)
@@ -144,9 +156,9 @@
                     {
                         var receivedModelType = stream.ReadUInt();
                         // A mismatch is only logged; the value is discarded and reading continues.
-                        if (modelType != receivedModelType)
+                        if (expectedModelType != receivedModelType)
                         {
-                            Debug.LogError($"MetaModel: Server proposed a model type that doesn't match the one this class is using. This is a bug! ({receivedModelType}, {modelType})");
+                            Debug.LogError($"MetaModel: Server proposed a model type that doesn't match the one this class is using. This is a bug! ({receivedModelType}, {expectedModelType})");
                         }
                         break;
                     }
@@ -159,10 +171,11 @@
                         break;
 
                     case PropertyID.ModelExtension:
+                        // The payload goes into the extension fetched at the start of this pass.
                         // Without an extension the payload is still skipped, so the stream stays
                         // positioned at the next property.
-                        if (modelExtension != null)
-                            stream.ReadModel(modelExtension, context);
+                        if (extension != null)
+                            stream.ReadModel(extension, context);
                         else
                         {
                             Debug.LogError("MetaModel: Attempting to read meta model extension, but no extension model provided. This is a bug!");
